A building knows where it stands on the area's grid and how large it is, but it cannot say which cells it covers or whether it collides with another building. Anyone who needs that has to work out the rectangle from position and size by hand. A building that was never given a position also looks like any other. We want a building to answer whether it covers a cell, whether it overlaps another building, and whether it would overlap at a position it has not moved to yet. Buildings without a position cover nothing. Existing behaviour stays unchanged.

The building object holds the two facts that define its place on the area's grid: Coordinates, a plain property with a getter and setter, and Size, built from the Width and Height of its balancing node. Nothing joins the two. The class offers raw numbers, and each question about occupied ground is left to whoever holds the building.

That arithmetic is already repeated elsewhere. The area entity adds building.Size to a destination on both axes, and it also loops over rows from building.Coordinates.y up to, but not including, building.Coordinates.y + building.Size.y. That loop fixes the convention I have to follow: the position is the lowest corner, and the far edge is exclusive. Any answer the building gives about itself must agree with this, or two parts of the program would disagree about the last row.

The second gap is less obvious. Coordinates is an auto-property, so a building that nobody positioned simply returns the default value. IntVector2 is probably a value type, in which case that default is x 0 and y 0, a perfectly valid corner cell. This is not hypothetical: when an expansion is bought, a tower is created from its node and id with only BuildingStatus assigned. A collision check that trusts Coordinates blindly would place such a tower on the corner of the area.

So the first step is to remember whether a position was ever assigned. I turn Coordinates into a property over a private field, and its setter also sets HasCoordinates to true. The getter returns the stored value exactly as before, including the default when nothing was set, so readers see no difference. I considered using the id for this, since the class comment says that -1 marks a building not yet placed, but the id answers another question. A new building from the build menu has no server id while the player is probably choosing its spot, and that is when a collision check matters most. Conversely, the bought tower has a real id and no position.

For the far edge I add GetEndAt, which takes a position and returns the first column and row past the building if it stood there. It takes a position instead of always using the current one because the question comes up for destinations too. It sits next to Size, since it is only Size applied to a starting point. Having one place for this sum means the cell test and the overlap test cannot drift apart.

Covers answers the cell question with a half-open range on each axis. Take a building of size 3 by 2 at position 4, 5. Today the class can only return those two pairs. With the new method the end is 7, 7, so cell 6, 6 is covered, because 6 is at least 4 and below 7, and 6 is at least 5 and below 7. Cell 7, 5 is not covered, because 7 is not below 7. If the building has no coordinates, the answer is false for every cell, including 0, 0.

For two buildings, OverlapsAt compares the larger of the two starts with the smaller of the two ends on each axis, and needs the start to be strictly lower on both. Put a 2 by 2 building at 7, 5 beside the one above: on x the larger start is 7 and the smaller end is 7, so they touch without overlapping. Move the second to 6, 6 and the comparisons become 6 below 7 on both axes, which is a collision. If the first building is tried at 5, 5 against the one at 7, 5, its end is 8, 7, and the test gives 7 below 8 and 5 below 7, so that destination is refused before anything has moved.

The more familiar formula, each start below the other's end, would do the same for ordinary sizes but fails for a width or height of zero. A building of width 0 at column 2 against one spanning columns 0 to 4 would pass both of those comparisons, although it covers no cell. With the larger start and smaller end, the check is 2 below 2, which is false. I cannot rule out that some balancing node carries a zero size, so I prefer the form that is right in both cases. It needs Math from the System namespace, hence the extra using directive.

Overlaps is then just OverlapsAt with the building's own coordinates, guarded by HasCoordinates. OverlapsAt does not require the building itself to have a position, because the position comes in as an argument; only the other building needs one. That lets an unplaced building be tested at a candidate spot without first writing to Coordinates and having to put the old value back.

A moving building must not collide with itself. A caller that runs through all buildings of an area will meet the one being moved, and a one-cell shift of the 3 by 2 building would overlap its own old position. So OverlapsAt returns false when the other building is the same object. I compare references and not ids: the area keeps buildings by type and then by id, so an id alone may not be unique, and two new buildings both carry -1. A separate copy of the same building is still treated as another one, and the comment says which case is excluded.

One thing has to be checked in the derived classes. If one copies Coordinates from another building, the copy counts as positioned even when the source never was. That is probably harmless for interaction objects built from standing buildings, but it deserves a look. The position that comes from the server must likewise end up in the Coordinates setter, which it probably does, since the two grids are tied together by the origin of 180.

Tests should pin down the exclusive edge, touching neighbours, a collision of a single cell, and a destination that differs from the current position. They should also cover a building with no coordinates asked about cell 0, 0, the same object tested against itself, a zero width, and that assigning ServerCoordinates makes HasCoordinates true. Nothing calls the new members yet, so callers keep what they have today and can move over one at a time.

@@ -1,3 +1,4 @@
+using System;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.buildings;
 using com.elroria.warlands.gameplay.location.enums;
 using com.elroria.warlands.gameplay.location.helpers;
@@ -9,6 +10,8 @@
     /// One construction of an area, made from its balancing node and the server id (-1 for a
     /// building not yet placed). Its construction type, size, level and name come from the node;
     /// status and coordinates are set by the commands that read the server's building views.
+    /// Once it has coordinates, it covers the rectangle of its size that starts there on the
+    /// area's grid; until then it covers nothing.
     /// </summary>
     public class BuildingVO : IBasicBuildingVO
     {
@@ -30,7 +33,21 @@
 
         public BuildingItemXmlNodeVo XmlNode { get; private set; }
 
-        public IntVector2 Coordinates { get; set; }
+        public IntVector2 Coordinates
+        {
+            get { return coordinates; }
+            set
+            {
+                coordinates = value;
+                HasCoordinates = true;
+            }
+        }
+
+        /// <summary>
+        /// False until the building is given a position on the area's grid; its coordinates are
+        /// only the default value until then.
+        /// </summary>
+        public bool HasCoordinates { get; private set; }
 
         /// <summary>
         /// The server's grid starts at 180 on both axes (as for the expansions that the building
@@ -49,6 +66,8 @@
 
         public const int ServerGridOrigin = 180;
 
+        private IntVector2 coordinates;
+
         private IntVector2 serverCoordinates;
 
         public BuildingStatus BuildingStatus { get; set; }
@@ -56,6 +75,15 @@
         public IntVector2 Size
         {
             get { return new IntVector2(XmlNode.Width, XmlNode.Height); }
+        }
+
+        /// <summary>
+        /// The first column and row past the building if it stood at the given position.
+        /// </summary>
+        public IntVector2 GetEndAt(IntVector2 position)
+        {
+            IntVector2 size = Size;
+            return new IntVector2(position.x + size.x, position.y + size.y);
         }
 
         public int XmlID
@@ -110,6 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// True if the building covers the given cell of the area's grid.
+        /// </summary>
+        public bool Covers(IntVector2 cell)
+        {
+            if (!HasCoordinates)
+            {
+                return false;
+            }
+
+            IntVector2 end = GetEndAt(Coordinates);
+            return cell.x >= Coordinates.x && cell.x < end.x
+                && cell.y >= Coordinates.y && cell.y < end.y;
+        }
+
+        /// <summary>
+        /// True if both buildings have coordinates and share at least one cell.
+        /// </summary>
+        public bool Overlaps(BuildingVO other)
+        {
+            return HasCoordinates && OverlapsAt(Coordinates, other);
+        }
+
+        /// <summary>
+        /// True if the building would share a cell with the other one if it stood at the given
+        /// position. The same object never overlaps itself, so a building can be tested against
+        /// all buildings of its area before it is moved.
+        /// </summary>
+        public bool OverlapsAt(IntVector2 position, BuildingVO other)
+        {
+            if (other == this || !other.HasCoordinates)
+            {
+                return false;
+            }
+
+            IntVector2 end = GetEndAt(position);
+            IntVector2 otherEnd = other.GetEndAt(other.Coordinates);
+            return Math.Max(position.x, other.Coordinates.x) < Math.Min(end.x, otherEnd.x)
+                && Math.Max(position.y, other.Coordinates.y) < Math.Min(end.y, otherEnd.y);
+        }
+
         public override string ToString()
         {
             return "BuildingVO " + Name + " id " + ID + " (" + Type + ", " + BuildingStatus + ")";
